The general ledger tax report's row shape has no currency form of the tax difference. For every per-row amount it offers both views: base, tax and TaxGL amounts each have a local and a currency form in the Mth1, Mth2 and unprefixed sets. The tax difference comes only in local amounts for Mth1, Mth2 and the total, so a layout bound to this shape cannot place a currency difference column. The unprefixed TaxGLCurrencyAmount is also declared away from its group, after the difference members. The shape should offer a currency tax difference for Mth1, Mth2 and the total, and group TaxGLCurrencyAmount with the other unprefixed amounts.

The nested GeneralLedgerTaxReportDataSourceDefinition exists only for its shape. Every getter returns 0 or string.Empty, so nothing reads a value from it. What matters is which names and types binding and reflection find on it. The report layout is designed against those names, so a field the shape does not declare cannot be bound at design time.

The amounts follow a clear pattern. The Mth1 comment lists six decimals: base, tax, their currency forms, and a TaxGL amount with its currency form. The Mth2 block repeats those six suffixes. The unprefixed set has Amount, TaxAmount, CurrencyAmount, TaxCurrencyAmount and TaxGLAmount, and its sixth member, TaxGLCurrencyAmount, is declared further down. Its own comment notes that it sits after the difference members rather than beside TaxGLAmount.

The gap is in the difference members. Mth1TaxDifference, Mth2TaxDifference and TaxDifference are declared as local decimals only. Each tax and TaxGL amount has a currency partner, but the difference between them has none. A report that shows currency columns can therefore show tax and TaxGL in currency but not the difference between the two. Nobody can add that column in the designer, because the field does not exist on the shape.

I want three more decimal getters: Mth1TaxCurrencyDifference, Mth2TaxCurrencyDifference and TaxCurrencyDifference. They follow the naming of the existing currency members: the currency form of TaxAmount is TaxCurrencyAmount, so the currency form of TaxDifference becomes TaxCurrencyDifference, with the Mth prefixes kept as they are. Like every other numeric member they return 0 and have no setter.

TaxGLCurrencyAmount keeps its name, type and getter exactly and moves up beside TaxGLAmount. The unprefixed group then has the same six members in the same order as the Mth1 and Mth2 blocks. The new currency differences then take the place where it stood, right after the local differences. A field list that follows declaration order, as reflection over properties usually does, would show the groups as they are meant to be read. This also stops TaxGLCurrencyAmount from ending up after the currency differences, where it would look even more out of place.

I considered putting each currency difference directly after its local partner, so that Mth1TaxDifference is followed by Mth1TaxCurrencyDifference and so on. The base and tax amounts do not work that way. They list the local base and tax forms before their currency forms, for example Mth1Amount and Mth1TaxAmount before Mth1CurrencyAmount and Mth1TaxCurrencyAmount. Keeping the three local differences together and following them with the three currency differences matches that habit. I also considered deriving the currency difference in a getter from TaxCurrencyAmount and TaxGLCurrencyAmount. That would break the rule the file states in its comments, that no getter computes anything, and it would still return 0 here because both inputs return 0.

Three comments have to follow the change. The comment above Amount lists the unprefixed members without the Mth prefix and leaves out TaxGLCurrencyAmount. It will name all six and say they repeat the Mth suffixes, while keeping the statement that nothing is computed and each returns 0. The comment on the three TaxDifference members stays true, but it gains a sentence saying their currency forms follow as a group. The comment that described TaxGLCurrencyAmount as misplaced would become false, so it goes. A new comment above the currency differences says what they pair with and that each returns 0.

Callers should notice nothing they rely on today. No existing property is renamed, retyped or removed, and the enumSortOrder values are untouched. The report runs in the tests use MonthEndDate, companyDR and SummaryOnly. They go through the report's normal data path, and the current layout probably does not bind to the new names yet, so those runs should produce what they do now. One thing still has to be checked: whether the runtime data handed to the report already carries currency difference columns under these names. Until it does, a layout cell bound to them would presumably print empty. This change only gives the designer the fields to bind.

For a concrete case, take a fresh instance. Today a reflection lookup for a property named TaxCurrencyDifference finds nothing, and binding an expression to it fails in the designer. With the new lines the lookup returns a public read-only decimal property, and its getter reads 0, the same as TaxDifference on that instance. Reading TaxGLCurrencyAmount returns 0 before and after. Its name and type are unchanged, and only its position among the declared properties moves, from after TaxDifference to right after TaxGLAmount.

A test should reflect over GeneralLedgerTaxReportDataSourceDefinition and assert four things. Mth1TaxCurrencyDifference, Mth2TaxCurrencyDifference and TaxCurrencyDifference exist, are of type decimal, have no setter, and read 0 on a new instance. It should also check that for each local difference name there is a currency partner, so a later fourth difference cannot be added without one. A second check should confirm that TaxGLCurrencyAmount is still present as a read-only decimal, so the move cannot quietly drop it.

@@ -304,8 +304,9 @@
                 }
             }
             /// <summary>
-            /// Amount, TaxAmount, CurrencyAmount, TaxCurrencyAmount and TaxGLAmount have no Mth
-            /// prefix. No getter here computes them from the Mth1 or Mth2 members; each returns 0.
+            /// Amount, TaxAmount, CurrencyAmount, TaxCurrencyAmount, TaxGLAmount and TaxGLCurrencyAmount
+            /// have no Mth prefix and repeat the six suffixes of the Mth1 and Mth2 blocks. No getter
+            /// here computes them from the Mth1 or Mth2 members; each returns 0.
             /// </summary>
             public decimal Amount
             {
@@ -342,9 +343,17 @@
                     return 0;
                 }
             }
+            public decimal TaxGLCurrencyAmount
+            {
+                get
+                {
+                    return 0;
+                }
+            }
             /// <summary>
             /// The three TaxDifference members, Mth1, Mth2 and unprefixed, are independent decimals
-            /// with no computation shown, so each reads 0.
+            /// with no computation shown, so each reads 0. Their currency forms follow them as a
+            /// group.
             /// </summary>
             public decimal Mth1TaxDifference
             {
@@ -368,11 +377,26 @@
                 }
             }
             /// <summary>
-            /// TaxGLCurrencyAmount is the unprefixed partner of Mth1TaxGLCurrencyAmount and
-            /// Mth2TaxGLCurrencyAmount, but it is declared after the difference members rather than
-            /// beside TaxGLAmount.
-            /// </summary>
-            public decimal TaxGLCurrencyAmount
+            /// Mth1TaxCurrencyDifference, Mth2TaxCurrencyDifference and TaxCurrencyDifference are the
+            /// currency forms of the three TaxDifference members, in the same order, so every tax
+            /// difference the row carries has a currency partner just as every base, tax and TaxGL
+            /// amount does. Like the others they are independent decimals and each returns 0.
+            /// </summary>
+            public decimal Mth1TaxCurrencyDifference
+            {
+                get
+                {
+                    return 0;
+                }
+            }
+            public decimal Mth2TaxCurrencyDifference
+            {
+                get
+                {
+                    return 0;
+                }
+            }
+            public decimal TaxCurrencyDifference
             {
                 get
                 {
